The incremental sync queries for promotions, product classes, the favourites list and user rights return every row newer than the cutoff in one result, in no particular order. On a first sync, or after a long gap, that can be a very large result. Because the rows are unordered, a caller also cannot tell which row carries the newest cutoff without scanning all of them. These queries should return rows oldest-change-first. Callers should be able to ask for a limited batch and carry on from the last row received, with no row skipped at a batch boundary. Existing calls must keep working.

Ten methods in DbBelrator_PromoBtype follow the same pattern. Each builds a SELECT against one table, keeps rows whose xiwamaxtime is greater than the caller's cutoff, and returns the helper's DataSet. GetCYList binds the cutoff as @xiwamaxtime. The others splice it in through SqlText.Escape. GetBelratorLatitudeCYList is the odd one out: it filters on b.xiwamaxnumber through NumericLiteral.

None of these queries has an ORDER BY or a row limit. So the database returns the whole change set at once, in whatever order the plan produces. The sync code calls each of these with xiwamaxtime and takes Tables[0], so the phone side gets everything newer than its last cutoff in one piece.

That causes two practical problems. First, a device that syncs for the first time, or after months offline, pulls every promotion rule, every detail row, every class and every user right in one round trip. Nothing lets it fetch in smaller pieces. Second, the caller has to scan the whole table to find the largest xiwamaxtime for its next cutoff, because the last row is not guaranteed to hold it.

The fix belongs in the SQL itself. Each cutoff query will end with "order by xiwamaxtime", which makes the last row of any result hold the highest cutoff value. Each of the nine methods other than GetBelratorLatitudeCYList also gets an optional int maxRows parameter. It defaults to 0, which means no limit. A positive value adds a TOP clause. With optional parameters, every existing call still compiles unchanged and still gets the complete change set. That includes GetCYList(DbName, xiwamaxtime), the promo Etype/Ptype/Rule/Rulelist/Stock calls, the PtypeClass, collection and UserRight calls. The only visible difference for those callers is that the rows now arrive sorted.

A plain TOP N has a trap at the boundary. Suppose three rows share the same xiwamaxtime and a batch of N cuts between them. The caller takes that value as its next cutoff. The comparison is strictly greater-than, so the rows left behind are never returned. If xiwamaxtime is a rowversion, the values are probably unique and this never happens. But several columns here look like ordinary timestamps, and identical values are easy to get from a bulk update. So I will emit TOP N WITH TIES. SQL Server then keeps adding rows equal to the last one in ORDER BY order. A batch may be slightly larger than maxRows, but the next strictly-greater cutoff starts exactly after the last value received. WITH TIES needs an ORDER BY, and every query that uses it now ends with one.

The TOP text comes from one small private helper next to the other query methods. It returns an empty string for 0 and "top N with ties " for a positive N. N is formatted with the invariant culture so the output never depends on the thread's culture. A negative maxRows is almost certainly a caller mistake. The helper throws ArgumentOutOfRangeException for it, before any SQL is built or sent. That matches how NumericLiteral already throws ArgumentException for a bad cutoff instead of sending a doubtful query. The count is an int that the helper formats itself, so no caller text gets into the TOP clause.

The helper is called right after the SELECT keyword in each query. A few queries begin with a leading space, as in " select Nub,BillNumberID,KtypeID..." and " select nub,LoginId,Ptypeid_...". I keep that space and insert the clause after "select ", so each statement reads the same as before apart from the new pieces. For GetCYList the ORDER BY follows the @xiwamaxtime placeholder. The parameter binding stays as it is, and the null-to-empty-string fallback is untouched.

I considered rewriting every method around one generic helper that takes the column list, table and type filter. It would remove some duplication. But it would also merge GetCYList's parameter binding with the spliced-literal methods and disturb the per-query comments that record each table's quirks: the type='0' filters, Num instead of Nub in Belrator_UserRight, and the missing type filter on Belrator_PromoPtype. Keeping each method's own statement and adding only the TOP and ORDER BY pieces touches less and keeps those notes accurate.

GetBelratorLatitudeCYList is deliberately left out. Its cutoff column is b.xiwamaxnumber, which is not in its select list; the xiwamaxtime it returns belongs to a different column. Even if I sorted and limited it, the caller would have no way to read the next cutoff from a batch. Adding b.xiwamaxnumber to the columns would change the shape of a result something may already map. So the Latitude query stays as it is, and I add a comment there saying why it takes no batch size. The class summary will also say this, so the claim that every change query can be batched is not left standing.

DBBelrator_Sysdata.GetCYList and DbBelrator_UserLimit are not cutoff-driven in the same way. The system-data query ignores its strWhere, and the user-limit methods return one login's full rights. They stay untouched.

Here is an example. GetBelratorPromoEtypeCYList is called with strWhere "2023-05-01 10:00:00" and no maxRows. Today it sends "select nub,billnumberid,etypeid,xiwamaxtime from Belrator_PromoEtype  WHERE type='0' and xiwamaxtime>'2023-05-01 10:00:00' ". Afterwards it sends the same text with "order by xiwamaxtime " appended. The same rows come back, now oldest first. With maxRows 500 it sends "select top 500 with ties nub,billnumberid,etypeid,xiwamaxtime from ... order by xiwamaxtime ". If the 500th and 501st rows share a value, both are returned, giving 501 rows. The caller then passes that shared value as its next cutoff.

A second example is GetCYList(DbName, strWhere, 100). It sends "select top 100 with ties Nub,BillNumberID,BtypeID,type,xiwamaxtime from Belrator_PromoBtype WHERE type='0' and xiwamaxtime>@xiwamaxtime order by xiwamaxtime " with the cutoff still bound as a parameter. GetCYList(DbName, strWhere, -1) throws ArgumentOutOfRangeException naming maxRows and never reaches the database.

The cutoff is a quoted string, so SQL Server compares it by implicit conversion to the column's type. ORDER BY sorts on the column's own type. If xiwamaxtime is a datetime or rowversion, as it probably is, the sort and the comparison agree. If it were a character column, both would be string comparisons and would still agree with each other. Either way, the last row's value is a cutoff the next call treats consistently.

Tests should pin down several things. Each changed query without maxRows returns the same rows as before, ordered by xiwamaxtime ascending. A positive maxRows caps the result except when rows tie at the boundary. Ties at the boundary are all included, and a follow-up call with the last row's value returns the remaining rows with no gap and no repeat. Zero returns everything. A negative value throws before the helper's Query is called. GetCYList still works with a null cutoff, which is sent as an empty string. The Latitude query's text is unchanged.

@@ -29,87 +29,106 @@
     /// Despite its name, strWhere is a cutoff value and not a WHERE clause. Each change query
     /// returns rows whose xiwamaxtime is greater than it, and the value is spliced in as a quoted
     /// literal (GetCYList passes it as a parameter).
+    /// Except for the Latitude query, rows come back in ascending xiwamaxtime order, so the last
+    /// row of a result holds the value to pass as the next cutoff. A positive maxRows returns only
+    /// the oldest changes, using TOP ... WITH TIES so rows sharing the boundary value are never
+    /// split across batches; 0, the default, returns every change, and a negative value throws.
     /// </summary>
     public class DbBelrator_PromoBtype
     {
         //特价促销作用往来单位 Belrator_PromoBtype
-        public System.Data.DataSet GetCYList(string DbName, string strWhere)
+        public System.Data.DataSet GetCYList(string DbName, string strWhere, int maxRows = 0)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // Only type '0' rows are returned, and the cutoff is bound as @xiwamaxtime rather than
             // spliced, so it needs no escaping.
-            strSql.Append("select Nub,BillNumberID,BtypeID,type,xiwamaxtime from Belrator_PromoBtype WHERE type='0' and xiwamaxtime>@xiwamaxtime ");
+            strSql.Append("select " + TopClause(maxRows) + "Nub,BillNumberID,BtypeID,type,xiwamaxtime from Belrator_PromoBtype WHERE type='0' and xiwamaxtime>@xiwamaxtime order by xiwamaxtime ");
             // A null cutoff is sent as an empty string.
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString(), new System.Data.SqlClient.SqlParameter("@xiwamaxtime", (object)strWhere ?? ""));
         }
 
         //特价促销-用到的商品 Belrator_PromoEtype
-        public System.Data.DataSet GetBelratorPromoEtypeCYList(string DbName, string strWhere)
+        public System.Data.DataSet GetBelratorPromoEtypeCYList(string DbName, string strWhere, int maxRows = 0)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // Like the customer query, this keeps only type '0' rows; the gift-product query below
             // has no type filter.
-            strSql.Append("select nub,billnumberid,etypeid,xiwamaxtime from Belrator_PromoEtype  WHERE type='0' and xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
+            strSql.Append("select " + TopClause(maxRows) + "nub,billnumberid,etypeid,xiwamaxtime from Belrator_PromoEtype  WHERE type='0' and xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
         //特价促销赠送商品—Belrator_PromoPtype
-        public System.Data.DataSet GetBelratorPromoPtypeCYList(string DbName, string strWhere)
+        public System.Data.DataSet GetBelratorPromoPtypeCYList(string DbName, string strWhere, int maxRows = 0)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // With no type filter, rows of every type newer than the cutoff are returned.
-            strSql.Append("select nub,billnumberid,price,unitid,unitname,comment,ptypeid,qty,xiwamaxtime from Belrator_PromoPtype  WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
+            strSql.Append("select " + TopClause(maxRows) + "nub,billnumberid,price,unitid,unitname,comment,ptypeid,qty,xiwamaxtime from Belrator_PromoPtype  WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
         //促销发布表
-        public System.Data.DataSet GetBelratorPromoRuleCYList(string DbName, string strWhere)
-        {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append("select Nub,BillNumberID,billcode,PromoName,PromoType,Loginid,CreateDate,StartDate,EndDate,PromoDays,PromoDayDetail,StartTime,EndTime,PromoPtypeQty,Commet,deleted,isstop,xiwamaxtime  from Belrator_PromoRule  WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
+        public System.Data.DataSet GetBelratorPromoRuleCYList(string DbName, string strWhere, int maxRows = 0)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select " + TopClause(maxRows) + "Nub,BillNumberID,billcode,PromoName,PromoType,Loginid,CreateDate,StartDate,EndDate,PromoDays,PromoDayDetail,StartTime,EndTime,PromoPtypeQty,Commet,deleted,isstop,xiwamaxtime  from Belrator_PromoRule  WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
         //促销发布明细表
-        public System.Data.DataSet GetBelratorPromoRulelistCYList(string DbName, string strWhere)
-        {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append("select Nub,BillNumberID,PromoPrice,BuyCoditionQty,GiftId,GiftUsercode,GiftFullname,GiftQty,Commet,unitname,unitid,xiwamaxtime  from Belrator_PromoRule_list   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
+        public System.Data.DataSet GetBelratorPromoRulelistCYList(string DbName, string strWhere, int maxRows = 0)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select " + TopClause(maxRows) + "Nub,BillNumberID,PromoPrice,BuyCoditionQty,GiftId,GiftUsercode,GiftFullname,GiftQty,Commet,unitname,unitid,xiwamaxtime  from Belrator_PromoRule_list   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
         //特价促销生效仓库—Belrator_PromoStock
-        public System.Data.DataSet GetBelratorPromoStockCYList(string DbName, string strWhere)
+        public System.Data.DataSet GetBelratorPromoStockCYList(string DbName, string strWhere, int maxRows = 0)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // Stock rows are limited to type '0', as in the customer and product queries.
-            strSql.Append(" select Nub,BillNumberID,KtypeID,xiwamaxtime  from Belrator_PromoStock WHERE type='0' and xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
+            strSql.Append(" select " + TopClause(maxRows) + "Nub,BillNumberID,KtypeID,xiwamaxtime  from Belrator_PromoStock WHERE type='0' and xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
         //商品分类表
-        public System.Data.DataSet GetBelratorPtypeClassCYList(string DbName, string strWhere)
-        {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append("select nub,classname,classtype,comment,deleted,isstop,xiwamaxtime from  Belrator_PtypeClass   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
+        public System.Data.DataSet GetBelratorPtypeClassCYList(string DbName, string strWhere, int maxRows = 0)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select " + TopClause(maxRows) + "nub,classname,classtype,comment,deleted,isstop,xiwamaxtime from  Belrator_PtypeClass   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
         //商品收藏夹
-        public System.Data.DataSet GetPtypeCollectionCYList(string DbName, string strWhere)
-        {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append(" select nub,LoginId,Ptypeid_,Createdate,xiwamaxtime from Belrator_PtypeCollection   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
+        public System.Data.DataSet GetPtypeCollectionCYList(string DbName, string strWhere, int maxRows = 0)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append(" select " + TopClause(maxRows) + "nub,LoginId,Ptypeid_,Createdate,xiwamaxtime from Belrator_PtypeCollection   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
         //用户详细权限表
-        public System.Data.DataSet GetBelratorUserRightCYList(string DbName, string strWhere)
+        public System.Data.DataSet GetBelratorUserRightCYList(string DbName, string strWhere, int maxRows = 0)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // This table's key column is read as Num, not Nub as in the other tables.
-            strSql.Append("Select Num,LoginID,RightID,xiwamaxtime   From Belrator_UserRight   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            strSql.Append("Select " + TopClause(maxRows) + "Num,LoginID,RightID,xiwamaxtime   From Belrator_UserRight   WHERE xiwamaxtime>'" + SqlText.Escape(strWhere) + "' order by xiwamaxtime ");
+            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+        }
+
+        //分批同步：maxRows大于0时只取最早的maxRows行（含并列值）
+        private static string TopClause(int maxRows)
+        {
+            // A negative count is a caller error and throws before any SQL is sent. Zero keeps
+            // the whole result.
+            if (maxRows < 0)
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            if (maxRows == 0)
+                return string.Empty;
+            // WITH TIES needs the ORDER BY each query ends with. It also returns every row that
+            // shares the last row's cutoff value, so a batch can exceed maxRows but the next
+            // strictly-greater cutoff never skips a row.
+            return "top " + maxRows.ToString(System.Globalization.CultureInfo.InvariantCulture) + " with ties ";
         }
 
         //GIS Belrator_Latitude
@@ -120,6 +139,9 @@
             // literal, so the cutoff goes through NumericLiteral instead of quoting. The BType
             // conditions sit in WHERE, so Latitude rows with no matching BType row are dropped:
             // their NULL columns fail the tests.
+            // This query takes no maxRows and stays unordered: its cutoff column xiwamaxnumber is
+            // not among the returned columns, so a caller could not take the next cutoff from a
+            // batch.
             strSql.Append(" select btypeid,Longitude,Latitude,xiwamaxtime from  Belrator_Latitude a  left join  BType b ON a.Btypeid=b.typeId WHERE TypeID<>'00000' and deleted='0' and b.xiwamaxnumber>" + NumericLiteral(strWhere));
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
